The solver tests cover each feature on its happy path but leave several cases open. There is no check that asking for a diagnosis leaves a feasible optimum alone, and none where infeasibility comes from an offer cap rather than the protein floor. A nutrient ratio with only an upper limit is never tried, and neither is a material that lacks an entry for one of the ratio's nutrients. An enabled shared cap that makes a multi-product blend infeasible is never shown, nor a slack one. A batch with one failing member is missing too. Add hand-worked cases for each.

The suite builds everything from one helper, Racao: a 1000 lot of milho and soja with a protein floor given as a fraction of the lot and prices of 0.2 and 0.4. Every test perturbs that problem and checks quantities, costs and named sensitivity rows against numbers worked out by hand in the comments. That style is the strength of the file, so I want new cases that follow it. Each should start from Racao, change one thing, and assert a value that follows from a short calculation written next to it.

Looking at which behaviours are only half covered, the diagnosis path stands out first. DiagnosesInfeasibleBlend calls Solver.Solve(problema, true) on an infeasible problem and expects only the protein row to be relaxed. Nothing checks what the same flag does on a feasible problem. That call should return the ordinary optimum of 666.67 milho and 333.33 soja at 266.67 with every Relax at zero, and it should still record UltimaOptimizacao. If diagnosis mode built a different model that skewed the objective, no current test would notice.

The second diagnosis case is an infeasibility that involves two rows. With Racao("1", 0.2) and soja's offer capped at 300 through Ofertas[1].Max, the best the blend can do is 700 milho and 300 soja. That gives 0.08 × 700 + 0.44 × 300 = 56 + 132 = 188 of protein against 200. Two relaxations would restore feasibility. Dropping 12 from the protein row is one. Lifting the soja cap is the other, and each extra unit of soja buys only 0.44 − 0.08 = 0.36 of protein, so it would need 12 / 0.36 = 33.33. The existing infeasible test already implies that the diagnosis picks the smallest total relaxation: it expects 60 on N1_lb and zero elsewhere, even though the lot row could in principle absorb the shortfall too. It is probably right to pin the same rule here. I expect N1_lb to carry 12, every other row to carry 0, soja to sit at its cap of 300, milho at 700, and UltimaOptimizacao to stay null.

The ratio test only sets Min, or Min and Max together. A ratio with only Max is a separate branch in any model builder, the upper-bound row without the lower one, and it is untested. I can reuse the prices the test already switches to, Precos(0.4, 0.2), where soja is cheaper and would take the whole lot at a protein-to-fat ratio of 22. With only Max = 3, the constraint 0.08 m + 0.44 s ≤ 3(0.04 m + 0.02 s) reduces to 0.38 s ≤ 0.04 m. With m = 1000 − s that becomes 0.42 s ≤ 40, so soja is capped at 40 / 0.42 = 95.24 and milho takes 904.76. Today, with no such case, a solver that ignored a lone Max would pass. With the new case it would put 1000 on soja and fail.

Trigo is declared without a fat entry, and the doc comment says so, yet no test relies on that. The natural question is how a missing nutrient enters a ratio row. It should count as zero, not fail, not drop the material, and not treat the row as undefined. I give trigo a price of 0.1 and add it to Racao("1", 0.2) with a protein-over-fat ratio of at least 3. Trigo dominates milho, since it is cheaper and richer in protein, so milho drops to zero. Between trigo and soja, t + s = 1000 and 0.12 t + 0.44 s ≥ 200 give 0.32 s ≥ 80, so s = 250 and t = 750, at 75 + 100 = 175. The ratio is comfortably met: protein is 200 and fat is only soja's 0.02 × 250 = 5. The expected blend only comes out if trigo's fat is taken as zero and trigo stays in the model.

One caveat applies to that test. Quantidade uses Single, so asserting milho at 0 needs milho to appear among the Variables even when it is unused. LeavesOutOffersWithoutPrice shows that unpriced offers are dropped, and milho is priced, so it is probably present with a zero value. I keep the assertion because it documents the dominance argument.

The multi-product test covers a shared cap that binds. It also shows that Enable = false removes a cap, by giving soja a cap of 1 and then expecting 4000. The opposite half is missing: an enabled shared cap can make the joint problem infeasible. Each product forecasts 5000 and needs at least 5000 / 3 = 1666.67 of soja to reach 20% protein, so together they need 3333.33. A plain enabled soja offer with Max = 3000 therefore has to give Status.INFEASIBLE. Beside the existing test, this shows that the disabled flag, not some quirk of the numbers, is what let 4000 through.

The slack case also deserves a check. When milho's shared cap is 8000, above the 6666.67 the two products want, the joint optimum should be exactly the two single blends side by side. That means 6666.67 of milho, an MP1_ub row whose Result is 6666.67, a total of 2 × 5000 × 0.266667 = 2666.67, and 1333.33 for each product's CustoTotal. This guards against a multi-product model that couples the products more than the shared rows require. I deliberately assert nothing about soja's entry in MateriasPrimas here. There is no shared soja offer in this case, and whether the aggregate still lists soja is probably an implementation detail I should not pin down.

For batches, the existing test only compares costs of two feasible problems. A batch should keep going when one member is infeasible. With Racao("1", 0.5) first and Racao("2", 0.2) second, the statuses should read INFEASIBLE then OPTIMAL, and the second cost should be its usual 266.6667. This assumes each entry in batch.Solucoes exposes Status like a single Solucao, which is probably so since the batch runs each problem through the same solve.

I also sharpen the price-override part of SolvesSingleBlendAtLeastCost. It checks the all-soja blend and its cost of 300 but not the unit cost. Since CustoUnitario is the total over the lot, it must be 300 / 1000 = 0.3. The assertion is cheap, and it catches an override that updates CustoTotal but computes the unit figure from the problem's own list.

Another way to cover some of this would be a parameterised theory over the Racao variants. The cases differ in what they assert, though: relaxations, statuses, per-product costs. Each expectation needs its own hand-worked comment, and a table of inline data would hide the arithmetic that makes this file readable. Separate facts in the existing style keep each number next to its derivation.

Finally, the header comment describes the builder and warns that its prices feed every expected number. The new cases still rely on that, since most start from Racao's 0.2 and 0.4. I extend the header to mention that diagnosis, lone ratio caps, missing nutrient entries and infeasible multi-product and batch runs are now covered, so the warning about changing prices is read with the larger reach in mind. No existing assertion is loosened or removed, and no helper changes signature.

@@ -2,7 +2,9 @@
  * Drives Solver on small feed blends of milho, soja and trigo priced per unit, checking
  * quantities, costs and named sensitivity rows against hand-worked optima. Racao builds a 1000 lot
  * whose protein minimum is a fraction of the lot. The same builder feeds the single, multi-product
- * and batch cases, so a change to its prices shifts every expected number.
+ * and batch cases, so a change to its prices shifts every expected number. Diagnosis of feasible
+ * and capped blends, ratios with only a maximum, nutrients missing from a material, and
+ * infeasible multi-product and batch runs are checked the same way.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,8 @@
             var outraLista = Solver.Solve(problema, Precos(0.5, 0.3));
             Assert.Equal(1000, Quantidade(outraLista, Soja), 6);
             Assert.Equal(300, outraLista.CustoTotal, 6);
+            // The unit cost follows the overriding list too: 300 / 1000.
+            Assert.Equal(0.3, outraLista.CustoUnitario, 6);
         }
 
         [Fact]
@@ -136,6 +140,16 @@
             var proteina = 0.08 * Quantidade(solucao, Milho) + 0.44 * Quantidade(solucao, Soja);
             var gordura = 0.04 * Quantidade(solucao, Milho) + 0.02 * Quantidade(solucao, Soja);
             Assert.Equal(3 * gordura, proteina, 6);
+
+            // Max alone caps the ratio from above. With soja cheaper the blend takes as much soja
+            // as 0.08 m + 0.44 s ≤ 3 (0.04 m + 0.02 s) allows: 0.38 s ≤ 0.04 m, so again 95.24.
+            var soTeto = Racao("1", 0);
+            soTeto.Precos = Precos(0.4, 0.2);
+            soTeto.RestricoesRelacoesNutrientes.Add(new RestricaoRelacaoNutrientes { Nutriente1 = Proteina, Nutriente2 = Gordura, Max = 3 });
+            var comTeto = Solver.Solve(soTeto);
+            Assert.Equal(Status.OPTIMAL, comTeto.Status);
+            Assert.Equal(1000 * 0.04 / 0.42, Quantidade(comTeto, Soja), 6);
+            Assert.Equal(1000 - 1000 * 0.04 / 0.42, Quantidade(comTeto, Milho), 6);
         }
 
         [Fact]
@@ -150,6 +164,27 @@
             // milho takes the whole lot.
             Assert.DoesNotContain(solucao.Variables, v => v.MateriaPrima == Trigo);
             Assert.Equal(1000, Quantidade(solucao, Milho), 6);
+        }
+
+        [Fact]
+        public void CountsMissingNutrientAsZero()
+        {
+            // Trigo has no fat entry, so in a ratio it adds protein but no fat.
+            var problema = Racao("1", 0.2);
+            problema.Precos.Precos["3"] = 0.1;
+            problema.Ofertas.Add(new Oferta { MateriaPrima = Trigo });
+            problema.RestricoesRelacoesNutrientes.Add(new RestricaoRelacaoNutrientes { Nutriente1 = Proteina, Nutriente2 = Gordura, Min = 3 });
+
+            var solucao = Solver.Solve(problema);
+
+            // Trigo (0.1) beats milho on both price and protein, so milho drops out. With
+            // t + s = 1000 and 0.12 t + 0.44 s ≥ 200, soja is 80 / 0.32 = 250 and trigo 750, at
+            // 75 + 100 = 175. Fat is only soja's 5, far below a third of the 200 of protein.
+            Assert.Equal(Status.OPTIMAL, solucao.Status);
+            Assert.Equal(750, Quantidade(solucao, Trigo), 6);
+            Assert.Equal(250, Quantidade(solucao, Soja), 6);
+            Assert.Equal(0, Quantidade(solucao, Milho), 6);
+            Assert.Equal(175, solucao.CustoTotal, 6);
         }
 
         [Fact]
@@ -168,6 +203,44 @@
             // of relaxation.
             Assert.Equal(1000, Quantidade(solucao, Soja), 6);
             Assert.Equal(60, solucao.Sensibilidades.Single(s => s.Name == "N1_lb").Relax, 6);
+            Assert.All(solucao.Sensibilidades.Where(s => s.Name != "N1_lb"), s => Assert.Equal(0, s.Relax));
+        }
+
+        [Fact]
+        public void DiagnosisOfFeasibleBlendRelaxesNothing()
+        {
+            var problema = Racao("1", 0.2);
+
+            var solucao = Solver.Solve(problema, true);
+
+            // Asking for diagnosis does not change a feasible optimum: the same 666.67 / 333.33
+            // blend at 266.67, and no row needs relaxing.
+            Assert.Equal(Status.OPTIMAL, solucao.Status);
+            Assert.Equal(666.6667, Quantidade(solucao, Milho), 4);
+            Assert.Equal(333.3333, Quantidade(solucao, Soja), 4);
+            Assert.Equal(266.6667, solucao.CustoTotal, 4);
+            Assert.All(solucao.Sensibilidades, s => Assert.Equal(0, s.Relax));
+            Assert.Equal(266.6667, problema.UltimaOptimizacao.Valor, 4);
+        }
+
+        [Fact]
+        public void DiagnosesInfeasibleBlendAgainstCappedOffer()
+        {
+            // 20% protein alone is reachable, but not with soja capped at 300: 700 of milho and
+            // 300 of soja give 56 + 132 = 188 of protein against the 200 required.
+            var problema = Racao("1", 0.2);
+            problema.Ofertas[1].Max = 300;
+
+            var solucao = Solver.Solve(problema, true);
+
+            Assert.Equal(Status.INFEASIBLE, solucao.Status);
+            Assert.Null(problema.UltimaOptimizacao);
+            // Giving up 12 of protein is cheaper than lifting the soja cap, which buys only 0.36
+            // of protein per unit, so the protein row carries the whole relaxation and soja stays
+            // at its cap.
+            Assert.Equal(300, Quantidade(solucao, Soja), 6);
+            Assert.Equal(700, Quantidade(solucao, Milho), 6);
+            Assert.Equal(12, solucao.Sensibilidades.Single(s => s.Name == "N1_lb").Relax, 6);
             Assert.All(solucao.Sensibilidades.Where(s => s.Name != "N1_lb"), s => Assert.Equal(0, s.Relax));
         }
 
@@ -205,6 +278,41 @@
         }
 
         [Fact]
+        public void MultiProductBlendWithSlackSharedOfferMatchesSingleBlends()
+        {
+            var multi = new ProblemaMulti { Precos = Precos(0.2, 0.4) };
+            multi.Problemas.Add(Racao("1", 0.2));
+            multi.Problemas.Add(Racao("2", 0.2));
+            // 8000 of milho is more than the 6666.67 the two products want together
+            multi.Ofertas.Add(new Oferta { MateriaPrima = Milho, Max = 8000 });
+
+            var solucao = Solver.Solve(multi);
+
+            Assert.Equal(Status.OPTIMAL, solucao.Status);
+            // With the cap slack each product keeps its single blend, 2/3 milho over its 5000:
+            // 6666.67 of milho in all, at 2 × 5000 × 0.266667 = 2666.67.
+            Assert.Equal(6666.6667, solucao.MateriasPrimas.Single(m => m.MateriaPrima == Milho).Quantidade, 4);
+            Assert.Equal(6666.6667, solucao.Sensibilidades.Single(s => s.Name == "MP1_ub").Result, 4);
+            Assert.Equal(2666.6667, solucao.CustoTotal, 4);
+            Assert.All(solucao.Solucoes, s => Assert.Equal(1333.3333, s.CustoTotal, 4));
+        }
+
+        [Fact]
+        public void EnabledSharedCapCanMakeMultiProductBlendInfeasible()
+        {
+            var multi = new ProblemaMulti { Precos = Precos(0.2, 0.4) };
+            multi.Problemas.Add(Racao("1", 0.2));
+            multi.Problemas.Add(Racao("2", 0.2));
+            // Each product needs at least 1666.67 of soja to reach 20% protein over its 5000, so
+            // an enabled cap of 3000 leaves the pair 333.33 short.
+            multi.Ofertas.Add(new Oferta { MateriaPrima = Soja, Max = 3000 });
+
+            var solucao = Solver.Solve(multi);
+
+            Assert.Equal(Status.INFEASIBLE, solucao.Status);
+        }
+
+        [Fact]
         public void SolvesBatchEachAtItsOwnPrices()
         {
             var barata = Racao("2", 0.2);
@@ -216,5 +324,16 @@
             // 200, against 266.6667 for the first problem.
             Assert.Equal(new[] { 266.6667, 200 }, batch.Solucoes.Select(s => Math.Round(s.CustoTotal, 4)));
         }
+
+        [Fact]
+        public void BatchKeepsSolvingPastAnInfeasibleProblem()
+        {
+            var batch = Solver.Solve(new BatchProblemas { Problemas = { Racao("1", 0.5), Racao("2", 0.2) } });
+
+            // The first problem asks for more protein than soja gives, but the second is still
+            // solved on its own, at its usual 266.6667.
+            Assert.Equal(new[] { Status.INFEASIBLE, Status.OPTIMAL }, batch.Solucoes.Select(s => s.Status));
+            Assert.Equal(266.6667, batch.Solucoes.Last().CustoTotal, 4);
+        }
     }
 }
